The crypto case test proves that one case cracks for $30K and that the coin it becomes sells for its payout. It never checks what happens to the other cases or which card was actually sold. Cracking could unseal every case, or the sell could hit some other card, and the test would still pass. The test should pin down that exactly one case loses its seal, that the rest stay sealed after the sale, and that the card sold is the coin the crack produced.

The test plays twenty levels so that several crypto cases are likely to spawn. It then runs Sell All and splits the terminal output into screens. On the first screen it checks that "SEALED ($30K TO CRACK)" appears and that Sell All earned "+$0". It cracks the first card and reads the coin name and payout from the "cracked Crypto Case (-$30K) -> NAME ($NK)" line. Finally it sells the first card and checks both the sale line and the HUD cash. The cash arithmetic is solid, but the card-level claims are loose. The coin name in `crack.Groups[1]` is captured and then never used. The sale line is matched with "sold .+ for", which accepts any item name.

This leaves two gaps. A crack that turned every sealed case into a coin would give the same cash deltas, because only one $30K charge and one payout are checked. A sale that sold something other than the freshly cracked coin would also pass, as long as it happened to pay the same amount. The test's own comments say that the sealed cases are the only cards left after Sell All and that cracking turns "the case" into a coin. Those statements are worth asserting.

I considered parsing every card row on each screen to compare full card lists. That would tie the test to the screen layout more than necessary. Counting occurrences of the sealed label is a smaller step that the test already half does with `Assert.Contains`. I will add a small private helper next to `Cash` that counts literal occurrences of a fragment, using `Regex.Escape` and `Regex.Matches`. `Regex` is already in use, so no new import is needed. The first screen records the count and asserts it is at least one. After the crack, the count must be exactly one less. After the sale, it must still be one less, since selling the coin must not consume a sealed case. The sale regex will also embed the escaped coin name in place of ".+". Coin names could contain regex metacharacters, so escaping matters.

For example, if two cases spawn, screens[0] shows the sealed label twice. Today the test only requires it to appear at least once. With the new checks, screens[1] must show it once and screens[2] must also show it once. Suppose the crack line reads "-> Doge ($42K)". The sale line must then start "sold Doge for $", where today "sold Anything for $" followed by "(+$42K cash" would do.

One edge case remains. These counts assume that each screen lists every warehouse card with its price label, which is probably so given how the first screen is read. If only one case spawns, the counts simply go from one to zero and stay at zero, and the checks still hold. The existing assertions, including the `Cash` helper and its `last` option, stay exactly as they are. Only the "sold .+" pattern becomes stricter, by naming the coin.

Nothing outside this test depends on these private members, so adding the helper is self-contained.

@@ -27,17 +27,23 @@
         var screens = output.Split("\n> screen\n").Skip(1).ToArray();
         Assert.Contains("SEALED ($30K TO CRACK)", screens[0]);
         Assert.Contains("[screen] SELL ALL -10% (+$0)", screens[0]);
+        int sealedCases = Occurrences(screens[0], "SEALED ($30K TO CRACK)");
+        Assert.True(sealedCases >= 1, screens[0]);
 
         // Cracking costs $30K and turns the case into a coin with a rolled payout.
         var crack = Regex.Match(screens[1], @"cracked Crypto Case \(-\$30K\) -> (.+?) \(\$(\d+)K\)");
         Assert.True(crack.Success, screens[1]);
         int payoutK = int.Parse(crack.Groups[2].Value);
+        string coin = crack.Groups[1].Value;
+        // Only the cracked case loses its seal; any others still wait for their own $30K.
+        Assert.Equal(sealedCases - 1, Occurrences(screens[1], "SEALED ($30K TO CRACK)"));
         int afterSellAll = Cash(output, "> aim 1001\n");
         int afterCrack = Cash(output, "> wait 3\n");
         Assert.Equal(afterSellAll - 30, afterCrack);
 
-        // The coin sells for its payout.
-        Assert.Matches($@"sold .+ for \$[\d,]+ \(\+\${payoutK}K cash", screens[2]);
+        // The coin sells for its payout, under its own name, and the remaining cases stay sealed.
+        Assert.Matches($@"sold {Regex.Escape(coin)} for \$[\d,]+ \(\+\${payoutK}K cash", screens[2]);
+        Assert.Equal(sealedCases - 1, Occurrences(screens[2], "SEALED ($30K TO CRACK)"));
         Assert.Equal(afterCrack + payoutK, Cash(output, "> screen\n", last: true));
         Assert.Contains("[screen] CASH: $" + (afterCrack + payoutK) + "K", screens[2]);
     }
@@ -49,4 +55,10 @@
         var shown = Regex.Matches(output[..at], @"\[ui\] currency \$(\d+)K");
         return int.Parse(shown[^1].Groups[1].Value);
     }
+
+    /// <summary>How many times the literal fragment appears in the text.</summary>
+    private static int Occurrences(string text, string fragment)
+    {
+        return Regex.Matches(text, Regex.Escape(fragment)).Count;
+    }
 }
